The lamp workflow in these tests only ever runs in a straight line. The check always succeeds, every state permits exactly one way forward, and nobody ever has to choose. Real service steps branch: an automatic check can fail, the user then either remedies the fault or gives up, and the step still has to end properly. Please let the test workflow cover a failed check, including both ways out of it and a restart afterwards, with the current state, offered triggers, events and recorded history verified. The existing success path must keep behaving as it does now.

The sample workflow is described at the top as Initial, Checking, SwitchedOn, Finished, and the configuration matches that. Checking has a single Permit, for Checked into SwitchedOn, and its entry action always fires Checked. SwitchedOn has a single Permit as well, for Finish into Finished. So the base class is only ever driven along one line, and nothing here shows how it behaves when a step has to decide something or when the user has more than one trigger to choose from.

That is a real gap for this kind of controller. The summary in the class says it is written as the service steps write theirs, and an automatic check in a service step is only useful if it can fail. An internal step that picks its own exit is exactly the place where state, permitted triggers and history could drift apart without a straight line revealing it.

With the present lines, one Start on a fresh controller enters Checking, records it as internal, fires Checked and stops in SwitchedOn, where the only permitted trigger is Finish. There is no input that gives any other result, because the entry action has no condition in it. The outcome of the check is fixed when the machine is configured.

I add one state, Defective, and two triggers, Failed and Replace. A public field LampIsDefective on the controller says how the check turns out. Checking reads it in its entry action and fires Failed or Checked accordingly. With the field set to true, one Start now records Checking as internal, fires Failed and stops in Defective, where Finish and Replace are both permitted. With the field left at false the same Start still ends in SwitchedOn with only Finish on offer, so the success test runs as before.

I read the field inside the lambda and do not choose between two configurations while building the machine. InitializeStateMachine runs from the controller's constructor, so a value set through an object initializer would arrive too late for a decision taken there. Reading it at entry also lets a test change the lamp between two runs of the same controller, which is what a restarted step does in practice. A second controller class for the failing case would avoid the field, but it would repeat the whole configuration for the sake of one trigger.

From Defective, Replace leads directly to SwitchedOn. The alternative is to send it back through Checking, which is tempting because a new lamp could be checked too. That would visit Checking twice in one run, and the recorded path would then depend on how the base class treats a state it has already recorded. I have no statement of that behaviour to rest an assertion on, so I prefer a branch that joins the main line further along. Each state then appears at most once per run, and the expected paths follow from the entry actions alone.

Finish from Defective leads straight to Finished. This gives the workflow two routes into its final state, one of which skips SwitchedOn. I keep Finished as the only entry in FinalStates: Defective waits for the user, but the workflow is not over there. The comment on FinalStates should say so, because a reader who sees a failure state could easily expect it to be final.

There is a second reason not to make Defective final. It is entered by a PerformTransition that runs inside the entry action of another one, and how often FinalStateReached fires in such a nested case is a question about the base class that I would have to check first. Here the final state is always reached by a trigger the test fires itself, so a count of one is a fair expectation. The test also checks that the count is still zero while the workflow sits in Defective.

The first new test follows the repaired lamp. After Start it expects Defective, the two triggers, IsInFinalState false and HasFollowUpStates true. After Replace it expects SwitchedOn, and after Finish it expects both event counters at one. The path must read Initial, Checking, Defective, SwitchedOn, Finished. The entry at index 1 must be marked internal and the one at index 2 must not be, since Defective is recorded without the flag that Checking passes; that an omitted flag means not internal is probably so, as the single-argument call is how the visible steps are recorded.

The triggers need some care. With two Permit calls on one state, the order in which PermittedTriggers yields them is probably an accident of how the library stores them. I sort before comparing, so the assertion pins the set and not the sequence. The new enum members go at the end of their lists, which keeps the numeric values of the existing ones and makes Finish sort before Replace.

The second test gives up on the lamp. Start and then Finish must end in the final state with one FinalStateReached and the path Initial, Checking, Defective, Finished. This is worth its own case because a history that merely listed the configured states in order would contain SwitchedOn here, and only a path built from what actually happened leaves it out.

The third test restarts after such a run. The header already states that a restart leaves Initial alone in the history, and Initial's entry action clears the path before adding itself. The test confirms that with Defective in the earlier path, then sets LampIsDefective to false and fires Start again. It expects SwitchedOn and the path Initial, Checking, SwitchedOn, so neither the earlier failure nor the earlier outcome of the check may leak into the new run.

Two comments become wrong or too narrow once the branch exists. The header describes the single line and says that one Start ends in SwitchedOn, so it has to describe both outcomes. The remark in the success test says that Checking forwards itself with Checked, which now holds only for a working lamp, and it should say that. The timer test needs nothing: it starts no transition, and the new field has no part in it.

@@ -1,8 +1,10 @@
 /*
  * Drives a small Stateless workflow through WorkflowControllerBase and checks its events, history
- * path, restart and progress timer. LampController configures Initial → Checking → SwitchedOn →
- * Finished. Checking fires Checked from its own entry action, so a single Start trigger ends in
- * SwitchedOn, with Checking recorded as an internal step. After a restart the history holds
+ * path, restart and progress timer. LampController configures Initial → Checking, and Checking
+ * decides in its own entry action where a single Start trigger ends: a working lamp goes on to
+ * SwitchedOn with Checked, a defective one to Defective with Failed. Checking is recorded as an
+ * internal step either way. SwitchedOn leads to Finished. Defective leads to SwitchedOn when the
+ * lamp is replaced, or straight to Finished. After a restart the history holds
  * Initial alone, which is what Initial's entry action leaves behind. The timer test waits for
  * OnTimerFinished to set an event.
  */
@@ -17,9 +19,9 @@
 
 namespace DraviTec.CoreApp.Infrastructure.Tests
 {
-    public enum LampState { Initial, Checking, SwitchedOn, Finished }
-
-    public enum LampTrigger { Start, Checked, Finish }
+    public enum LampState { Initial, Checking, SwitchedOn, Finished, Defective }
+
+    public enum LampTrigger { Start, Checked, Finish, Failed, Replace }
 
     /// <summary>A workflow written as the service steps write theirs.</summary>
     internal class LampController : WorkflowControllerBase<LampState, LampTrigger>
@@ -30,6 +32,11 @@
         /// </summary>
         public int Restarts;
         /// <summary>
+        /// The outcome of the check. Checking reads it each time it is entered, so a test can change
+        /// it between two runs of the same controller.
+        /// </summary>
+        public bool LampIsDefective;
+        /// <summary>
         /// Set by OnTimerFinished, so the test can wait for the timer with a time limit.
         /// </summary>
         public readonly ManualResetEvent TimerFinished = new ManualResetEvent(false);
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Finished is the only final state, which IsInFinalState and HasFollowUpStates are checked
-        /// against.
+        /// against. Defective waits for the user, but the workflow is not over there.
         /// </summary>
         protected override IEnumerable<LampState> FinalStates { get { yield return LampState.Finished; } }
 
@@ -65,10 +72,20 @@
                 .OnEntry(() => { this.HistoryPath.Clear(); this.AddToCurrentPath(LampState.Initial); })
                 .Permit(LampTrigger.Start, LampState.Checking);
             this.WorkflowStateMachine.Configure(LampState.Checking)
-                .OnEntry(() => { this.AddToCurrentPath(LampState.Checking, true); this.PerformTransition(LampTrigger.Checked); })
-                .Permit(LampTrigger.Checked, LampState.SwitchedOn);
+                .OnEntry(() =>
+                {
+                    this.AddToCurrentPath(LampState.Checking, true);
+                    this.PerformTransition(this.LampIsDefective ? LampTrigger.Failed : LampTrigger.Checked);
+                })
+                .Permit(LampTrigger.Checked, LampState.SwitchedOn)
+                .Permit(LampTrigger.Failed, LampState.Defective);
             this.WorkflowStateMachine.Configure(LampState.SwitchedOn)
                 .OnEntry(() => this.AddToCurrentPath(LampState.SwitchedOn))
+                .Permit(LampTrigger.Finish, LampState.Finished);
+            // The only state with a choice: replace the lamp and go on, or give up.
+            this.WorkflowStateMachine.Configure(LampState.Defective)
+                .OnEntry(() => this.AddToCurrentPath(LampState.Defective))
+                .Permit(LampTrigger.Replace, LampState.SwitchedOn)
                 .Permit(LampTrigger.Finish, LampState.Finished);
             this.WorkflowStateMachine.Configure(LampState.Finished)
                 .OnEntry(() => this.AddToCurrentPath(LampState.Finished));
@@ -89,7 +106,8 @@
             controller.FinalStateReached += (s, e) => reached++;
 
             controller.PerformTransition(LampTrigger.Start);
-            // One Start trigger ends in SwitchedOn, because Checking forwards itself with Checked.
+            // One Start trigger ends in SwitchedOn, because Checking forwards a working lamp with
+            // Checked.
             Assert.Equal(LampState.SwitchedOn, controller.CurrentState);
             // SwitchedOn permits only Finish, so the array has that one trigger.
             Assert.Equal(new[] { LampTrigger.Finish }, controller.PermittedTriggers.ToArray());
@@ -114,6 +132,67 @@
         }
 
         [Fact]
+        public void DefectiveLampIsSwitchedOnOnceItIsReplaced()
+        {
+            LampController controller = new LampController { LampIsDefective = true };
+            int left = 0, reached = 0;
+            controller.InitialStateLeft += (s, e) => left++;
+            controller.FinalStateReached += (s, e) => reached++;
+
+            controller.PerformTransition(LampTrigger.Start);
+            Assert.Equal(LampState.Defective, controller.CurrentState);
+            // Sorted, because only the set of triggers matters and not their order.
+            Assert.Equal(new[] { LampTrigger.Finish, LampTrigger.Replace }, controller.PermittedTriggers.OrderBy(t => t).ToArray());
+            Assert.False(controller.IsInFinalState);
+            Assert.True(controller.HasFollowUpStates);
+            Assert.Equal(0, reached);
+
+            controller.PerformTransition(LampTrigger.Replace);
+            Assert.Equal(LampState.SwitchedOn, controller.CurrentState);
+            controller.PerformTransition(LampTrigger.Finish);
+
+            Assert.Equal(1, left);
+            Assert.Equal(1, reached);
+            Assert.Equal(new[] { LampState.Initial, LampState.Checking, LampState.Defective, LampState.SwitchedOn, LampState.Finished }, controller.HistoryPath.Select(h => h.State).ToArray());
+            // Checking is passed through by itself, while Defective is a step the user sees.
+            Assert.True(controller.HistoryPath[1].IsInternalState);
+            Assert.False(controller.HistoryPath[2].IsInternalState);
+        }
+
+        [Fact]
+        public void DefectiveLampCanBeGivenUp()
+        {
+            LampController controller = new LampController { LampIsDefective = true };
+            int reached = 0;
+            controller.FinalStateReached += (s, e) => reached++;
+
+            controller.PerformTransition(LampTrigger.Start);
+            controller.PerformTransition(LampTrigger.Finish);
+
+            Assert.True(controller.IsInFinalState);
+            Assert.Equal(1, reached);
+            // SwitchedOn was never entered, so the history must not show it.
+            Assert.Equal(new[] { LampState.Initial, LampState.Checking, LampState.Defective, LampState.Finished }, controller.HistoryPath.Select(h => h.State).ToArray());
+        }
+
+        [Fact]
+        public void RestartAfterADefectiveLampChecksAnew()
+        {
+            LampController controller = new LampController { LampIsDefective = true };
+            controller.PerformTransition(LampTrigger.Start);
+            controller.PerformTransition(LampTrigger.Finish);
+
+            controller.RestartWorkflow();
+            Assert.Equal(new[] { LampState.Initial }, controller.HistoryPath.Select(h => h.State).ToArray());
+
+            // The second run gets a working lamp and must show no trace of the first.
+            controller.LampIsDefective = false;
+            controller.PerformTransition(LampTrigger.Start);
+            Assert.Equal(LampState.SwitchedOn, controller.CurrentState);
+            Assert.Equal(new[] { LampState.Initial, LampState.Checking, LampState.SwitchedOn }, controller.HistoryPath.Select(h => h.State).ToArray());
+        }
+
+        [Fact]
         public void ProgressTimerEndsTheStepAfterItsTime()
         {
             LampController controller = new LampController();
